The structs that carry SNMP octet strings to and from the native library hold only a size and a raw pointer. Managed code with a plain byte array must allocate and free native memory itself before it can send a value. Code that receives a value must do its own pointer copying to read it. That invites leaks and stale pointers. I want octet payloads to go in from byte arrays, with clear ownership of the native memory, and to come back out as byte arrays. Existing construction, native layout and null handling must stay as they are.

The octet struct today is a pair of fields, Len and Ptr, plus one constructor that copies both from an ICnwidcsSnmpOctets. Nothing in it touches the memory behind Ptr. Whoever wants to send bytes must already have a native block, and either wrap it in an object implementing that interface or set the two fields by hand. Whoever receives a value gets an address and a count, and has to do the copying alone.

The same limit carries into TagSnmpOidValue. Its Value is built by handing iInfo?.Value to the octet constructor, or assigned directly as a public field, so a value to send also has to begin with a native pointer. The known callers show the pattern: the wrapper sets OidStr, Syntax and an empty Value field by field for a request, and reads the answer with Marshal.PtrToStructure. That reading step brings back the struct, but not the bytes it points to.

There are two halves to solve, and they differ in ownership. Reading needs no ownership at all: copy Len bytes from Ptr into a new array and the result is independent of the native side. Writing does need an owner, because something has to keep the block alive during the native call and release it afterwards. I want that split to be obvious in the types.

For reading, a method on TagSnmpOctets is the natural place, since both numbers it needs are there. ToByteArray returns an empty array when Len is 0 or Ptr is IntPtr.Zero, which matches what the existing constructor comment calls an empty octet string with no buffer. Otherwise it allocates an array of Len bytes and uses Marshal.Copy. This takes Len to be a byte count, which is the ordinary meaning for an SNMP octet string, and I put that in the field's comment so the assumption is stated where it matters.

Len is a uint while Marshal.Copy takes an int length. A plain cast in an unchecked context would turn 0x80000000 into a negative number and fail in a confusing way further on. A checked cast throws OverflowException at the conversion instead. Such a size is not realistic for SNMP, but the narrowing has to be handled one way or another, and failing at the conversion is the clearest.

For writing, I considered giving the struct a constructor that takes a byte array and allocates. I reject it because structs are copied by value: two copies would hold the same Ptr, and nobody could say which one frees it. It would also blur the struct's role as a plain description of the native layout. A pinned GCHandle is another possibility, but it still needs something to release it, so it does not remove the ownership question.

So the owner becomes a small class, OctetsBuffer, derived from SafeHandle. It comes from System.Runtime.InteropServices, which the code already imports, and it brings deterministic release through Dispose along with a finalizer as a fallback. If the copy into the fresh block fails, the handle is already set, so the block is still released eventually. IsInvalid is true for IntPtr.Zero, so an empty buffer never reaches ReleaseHandle.

A null or empty array should allocate nothing and give Len 0 with Ptr IntPtr.Zero. That is the shape a null interface already yields, so the native library sees no new kind of empty value. The alternative, a non-null pointer to a zero-sized block, would be a combination this code never produces on its own for an empty value, and I see no reason to introduce it.

Take the bytes 0x70, 0x75, 0x62. At present there is no way to hand that array to these types; the caller allocates three bytes, copies, wraps the pointer in an interface object or sets it in Ptr directly, and remembers to free it. With the buffer, ToOctets gives Len 3 and the address of the owned block, and calling ToByteArray on that struct returns the same three bytes in a separate array. For a null ICnwidcsSnmpOctets the constructor still gives 0 and IntPtr.Zero, and ToByteArray on that returns an array of length 0.

TagSnmpOidValue gets a second constructor taking the OID string, the syntax byte and a buffer. It has three parameters, so it cannot compete with the one-argument constructor when overloads are resolved. A null buffer leaves Value at its default, which suits a request that carries no value. I leave the choice of syntax to the caller, because the buffer has no means of knowing what its bytes represent.

The main hazard is lifetime. Both ToOctets and the new constructor copy a bare pointer, so the struct does not keep the buffer alive. The buffer must stay undisposed until the native call returns, and a using block around the call does that while also keeping the finalizer away. I write this next to the code instead of hiding it, since a struct with a marshaled layout cannot hold the reference itself without changing that layout. For received values the matching rule is to call ToByteArray before the native side releases its result; when exactly that happens still has to be checked in the calling code.

Existing behaviour has to hold. No instance field is added to either struct, so Marshal.SizeOf and the inline embedding of Value through UnmanagedType.Struct are unaffected, and the allocations the wrapper sizes that way stay correct. The existing constructors keep their bodies. The new members are opt-in, and moving the wrapper over to them is a separate step. The comment on Value speaks only of a retrieved value, so it needs to cover values being sent too, and the header should say who owns the memory.

Tests should pin the round trip for a short array, including one with a zero byte in the middle, because the length and not a terminator decides the end. They should check that null and empty arrays both give Len 0 and IntPtr.Zero, that changing the source array after building the buffer does not alter what ToByteArray returns, and that the returned array survives disposal of the buffer. A check that a TagSnmpOidValue built from a buffer carries the given OID, syntax and bytes covers the last piece.

@@ -4,6 +4,10 @@
  * interface, which is the reverse of the managed classes in CnwidcsSnmpOctets. A null interface
  * never throws: it yields null strings, zero numbers and IntPtr.Zero, so callers can pass a null
  * argument.
+ *
+ * Octet payloads can also travel as managed byte arrays. OctetsBuffer copies an array into native
+ * memory that it owns, and TagSnmpOctets.ToByteArray copies a payload back out. The structs never
+ * own or free the memory that Ptr refers to.
  */
 namespace Selnevel.IJ.Setup.Net.Cnwidcs
 {
@@ -53,11 +57,14 @@
         /// <summary>
         /// SNMPの通信で利用される情報を受け渡すための構造体
         /// </summary>
+        /// <remarks>
+        /// Ptrが指すメモリの所有権は持たず、解放も行わない
+        /// </remarks>
         [Serializable]
         internal struct TagSnmpOctets
         {
             /// <summary>
-            /// パケットのサイズ
+            /// パケットのサイズ（バイト単位）
             /// </summary>
             public uint Len;
 
@@ -77,6 +84,67 @@
                 Len = (uint)(iInfo != null ? iInfo.Len : 0);
                 Ptr = (iInfo != null ? iInfo.Ptr : IntPtr.Zero);
             }
+
+            /// <summary>
+            /// Ptrが指す内容をマネージド配列へコピーする
+            /// </summary>
+            /// <returns>内容のコピー。空の場合は長さ0の配列</returns>
+            internal byte[] ToByteArray()
+            {
+                if (Len == 0 || Ptr == IntPtr.Zero)
+                {
+                    return new byte[0];
+                }
+
+                // Marshal.Copy counts in int, so a Len beyond int.MaxValue throws an
+                // OverflowException here instead of wrapping to a negative size.
+                var bytes = new byte[checked((int)Len)];
+                Marshal.Copy(Ptr, bytes, 0, bytes.Length);
+                return bytes;
+            }
+        }
+
+        /// <summary>
+        /// 送信するバイト列のネイティブメモリを所有するバッファ
+        /// </summary>
+        internal sealed class OctetsBuffer : SafeHandle
+        {
+            private readonly int length;
+
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            /// <param name="bytes">コピー元。nullまたは空の場合はメモリを確保しない</param>
+            internal OctetsBuffer(byte[] bytes)
+                : base(IntPtr.Zero, true)
+            {
+                if (bytes == null || bytes.Length == 0)
+                {
+                    return;
+                }
+
+                SetHandle(Marshal.AllocHGlobal(bytes.Length));
+                Marshal.Copy(bytes, 0, handle, bytes.Length);
+                length = bytes.Length;
+            }
+
+            public override bool IsInvalid => handle == IntPtr.Zero;
+
+            /// <summary>
+            /// バッファを参照する構造体を取得する
+            /// </summary>
+            internal TagSnmpOctets ToOctets()
+            {
+                // The struct holds a bare pointer, so this buffer must stay undisposed until the
+                // native call that uses the struct has returned.
+                return new TagSnmpOctets { Len = (uint)length, Ptr = handle };
+            }
+
+            protected override bool ReleaseHandle()
+            {
+                Marshal.FreeHGlobal(handle);
+                return true;
+            }
         }
 
         /// <summary>
@@ -97,7 +165,7 @@
             public byte Syntax;
 
             /// <summary>
-            /// 取得された値
+            /// 取得された値、または送信する値
             /// </summary>
             [MarshalAs(UnmanagedType.Struct)]
             public TagSnmpOctets Value;
@@ -117,6 +185,20 @@
                 // and Ptr inline in this struct's layout, not behind a pointer.
                 this.Value = new TagSnmpOctets(iInfo?.Value);
             }
+
+            /// <summary>
+            /// 送信する値を指定するコンストラクタ
+            /// </summary>
+            /// <param name="oidStr">OID文字列</param>
+            /// <param name="syntax">Syntax</param>
+            /// <param name="buffer">値を所有するバッファ。nullの場合は空の値</param>
+            internal TagSnmpOidValue(string oidStr, byte syntax, OctetsBuffer buffer)
+            {
+                this.OidStr = oidStr;
+                this.Syntax = syntax;
+                // Only the pointer is taken over; the caller still disposes buffer after the call.
+                this.Value = (buffer != null ? buffer.ToOctets() : new TagSnmpOctets());
+            }
         }
     }
 }
